The edition logo shows up broken whenever its file is not there. A build with the collected edition but without ce_logo.png reads a missing file on desktop, and the Image still gets enabled with an empty sprite and a meaningless aspect ratio. On Android and iOS a failed download is never checked at all. The LocalizationLogoPath field looks like it configures the logo, but it is overwritten before it is ever used. When the edition-specific logo cannot be loaded, the logo at LocalizationLogoPath should be shown instead. When neither loads, the targets should be left untouched. The Android/iOS path and the desktop path should also stop carrying two copies of the display logic.

Start works out a path from LocalizationLogoPath and then immediately overwrites it with the edition path built from GetFileName. The field is public and has a sensible default of "Localization/game_logo.png", yet it never affects anything. After that, Start splits by platform. The Android/iOS half fetches the file through WWW, copies it into an ARGB32 texture and then runs its own Image / SpriteRenderer / MeshRenderer chain. The desktop half reads the bytes through LoadLogoTexture and runs a second, nearly identical chain. Neither half looks at whether loading actually worked.

On desktop the failure case is easy to trace. If the collected edition is active and StreamingAssets/Localization/ce_logo.png is absent, LoadLogoTexture returns its freshly made 0x0 texture. With an Image present, Sprite.Create then receives Rect(0f, 0, 0, 0), which Unity probably rejects. The aspect fitter gets (float)0 / (float)0, which is NaN, and imageUI.enabled is set to true anyway. If the file exists but is not a valid image, LoadImage's false result is dropped and the texture is used as though it were fine. On mobile, lobyLogo.error is never consulted. Whatever lobyLogo.texture returns after a failed request gets copied and displayed.

I want a fallback, and the file already names its source: LocalizationLogoPath. Start will try the edition file first and LocalizationLogoPath second. It shows the first one that produces a texture with a real size. If nothing loads, it leaves the targets alone. That gives the dead field a real job without changing what it means, since its default already points at the standard logo under Localization.

To avoid writing the fallback twice, I am pulling the per-platform loading into its own iterator, LoadLogo(logoPath, onLoaded). It keeps the platform check, the "file://" prefixing and the WWW yield exactly as they are. It ends by passing a texture, or null, to the callback. Start then becomes a loop over the candidate paths followed by a single call to ApplyLogoTexture. That method holds the one remaining copy of the target chain.

The obvious alternative is to run LoadLogo with `yield return StartCoroutine(...)`. I am not doing that, because on desktop it could move the logo's appearance to a later frame. Today the desktop branch never yields, so the logo is in place by the end of Start's first step. I will drive the inner iterator by hand instead: call MoveNext in a while loop and yield its Current. On desktop, LoadLogo's else branch contains no yield, so MoveNext runs the read and the callback and returns false straight away, with nothing handed to Unity. On mobile, the only value that comes out is the WWW object, and Unity waits on it exactly as it does now. The callback is an Action<Texture2D>, which System already provides. The lambda assigns to Start's local tex, which is allowed inside an iterator.

The two display chains are not quite identical. The mobile one builds its sprites from lobyLogo.texture but its mesh and aspect ratio from the lobyTex copy. The desktop one uses a single tex throughout. I am keeping the desktop chain, which already sits at the right nesting depth once it is wrapped in an `if(IsUsableLogo(tex))` inside ApplyLogoTexture. On mobile the sprites will now come from the ARGB32 copy as well. The pixels are the same; it simply means every target uses one texture. I am moving the mobile chain's two explanatory comments onto the surviving lines: the width-over-height example with 512x256 giving 2, and the 300x100 mesh scale with z set to 0. That way the surviving chain keeps them.

A usable result means non-null with width and height above zero. That covers all three ways a load can fail. A missing desktop file still comes back as 0x0. A desktop file that LoadImage cannot decode now comes back as null, because I am checking LoadImage's bool. A mobile request whose error string is not empty also yields null through an early `yield break` after the callback. The doc comment on LoadLogoTexture has to say that it returns null on decode failure.

One edge case is when the two candidates are the same file. For the standard edition, GetFileName returns "game_logo.png", so the edition path is Combine(streamingAssetsPath, "Localization/game_logo.png"). With the default field, the fallback is Combine(streamingAssetsPath, "Localization/game_logo.png") too. Trying it twice would mean a second disk read or a second WWW round trip for a file already known to be bad. So Start builds a one-element array when the two combined strings are equal, and a two-element array otherwise.

Here is the collected edition on desktop, with ce_logo.png missing, game_logo.png present at 512x256, and an Image with an AspectRatioFitter. Today the Image is enabled with a sprite over a 0x0 rect and an aspect ratio of NaN. With the new lines, the first attempt yields a 0x0 texture, so the loop goes on. LoadLogoTexture decodes game_logo.png, and the Image receives a 512x256 sprite, aspect ratio 2 and enabled = true.

Now the same build with neither file present. Today the outcome matches the previous example, broken sprite and NaN included. With the new lines, both attempts yield 0x0 textures, so tex holds the second 0x0 result. ApplyLogoTexture skips the whole chain. imageUI keeps whatever enabled state it had in the scene, and the SpriteRenderer and MeshRenderer are not touched. This is the difference a scene author will notice, and I am naming it in the task.

The successful case stays as it is. The order Image, then SpriteRenderer, then MeshRenderer is the same, the 0.5/0.5 pivot is the same, and the mesh is still scaled to the texture's pixel size. The `if(imageUI) imageUI.enabled = false;` lines in the else branches can never run, because imageUI is false there. They were in both chains, and I am keeping them in the surviving one rather than quietly reshaping that logic. The scene code adds the component with AddComponent and relies on nothing else. No public field changes name or default, so that caller keeps working. It now picks up the fallback for free.

The header comment at the top describes Start as doing the WWW/File split itself and sending the texture straight to the targets. I am rewriting it to describe the two attempts, LoadLogo's role and the leave-untouched outcome. The comment above the mobile copy currently says the sprite branches use lobyLogo.texture directly, which will no longer be true, so it changes too. The comment about looking the file up under Localization moves into Start, next to where the edition path is now built. It gains a sentence about the fallback and the duplicate skip.

A play-mode test should pin down four cases. The edition file missing with the fallback present should show the fallback with the right aspect ratio. Both files missing should leave imageUI.enabled as it was and the sprite unset. A corrupt edition file on desktop should fall through to the fallback rather than display the failed texture. With the standard edition and default fields, the loop should attempt exactly one path.

@@ -1,8 +1,10 @@
 /*
  * Loads the edition-specific logo from streaming assets when the object starts and shows it on one
- * target. GetFileName picks the file from the build type. Start is a coroutine: on Android and iOS
- * it fetches the file through WWW, and elsewhere it reads the bytes through LoadLogoTexture. The
- * texture then goes to the UI Image, else the SpriteRenderer, else the MeshRenderer.
+ * target. GetFileName picks the file from the build type. Start is a coroutine that runs LoadLogo
+ * for that file and, if it gives no usable texture, for LocalizationLogoPath. LoadLogo fetches the
+ * file through WWW on Android and iOS, and elsewhere reads the bytes through LoadLogoTexture. The
+ * texture then goes to the UI Image, else the SpriteRenderer, else the MeshRenderer; when neither
+ * file loads, the targets are left as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,12 +40,38 @@
 
 		IEnumerator Start () 
 		{
-			string logoPath = System.IO.Path.Combine(Application.streamingAssetsPath, LocalizationLogoPath);
-			// The file is looked up under Localization in streaming assets, e.g. with the default
-			// fields StreamingAssets/Localization/ce_logo.png.
-			logoPath = System.IO.Path.Combine(Application.streamingAssetsPath, ("Localization/" + GetFileName()));
+			SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			// The edition file is looked up under Localization in streaming assets, e.g. with the
+			// default fields StreamingAssets/Localization/ce_logo.png. LocalizationLogoPath is the
+			// fallback, and it is skipped when it names the same file.
+			string editionLogoPath = System.IO.Path.Combine(Application.streamingAssetsPath, ("Localization/" + GetFileName()));
+			string fallbackLogoPath = System.IO.Path.Combine(Application.streamingAssetsPath, LocalizationLogoPath);
+			string[] logoPaths = editionLogoPath == fallbackLogoPath
+				? new string[] { editionLogoPath }
+				: new string[] { editionLogoPath, fallbackLogoPath };
 
-			SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+			Texture2D tex = null;
+			foreach(string logoPath in logoPaths)
+			{
+				// LoadLogo is stepped here instead of being started as its own coroutine, so the
+				// disk read stays in this frame and only the WWW download is yielded to Unity.
+				IEnumerator loading = LoadLogo(logoPath, loaded => tex = loaded);
+				while(loading.MoveNext())
+					yield return loading.Current;
+
+				if(IsUsableLogo(tex))
+					break;
+			}
+
+			ApplyLogoTexture(tex, spriteRenderer);
+		}
+
+		/// <summary>
+		/// Loads the file at logoPath and passes the texture to onLoaded, or null when the WWW
+		/// download reports an error or LoadLogoTexture cannot decode the file.
+		/// </summary>
+		IEnumerator LoadLogo(string logoPath, Action<Texture2D> onLoaded)
+		{
 			// On these platforms streaming assets may sit inside the app package, so they are read
 			// as a URL through WWW instead of through File.
 			if(
@@ -58,50 +86,39 @@
 				// Suspends the coroutine until the download finishes, because the texture reads
 				// below need the loaded data.
 				yield return lobyLogo;
-				// Copies the download into an ARGB32 texture. The mesh branch and the aspect ratio
-				// use this copy, while both sprite branches use lobyLogo.texture directly.
+				// A failed download counts as no logo, so Start can go on to the next file.
+				if(!string.IsNullOrEmpty(lobyLogo.error))
+				{
+					onLoaded(null);
+					yield break;
+				}
+
+				// Copies the download into an ARGB32 texture, which every target then uses.
 				Texture2D lobyTex = new Texture2D (lobyLogo.texture.width, lobyLogo.texture.height, TextureFormat.ARGB32, false);
 				lobyTex.SetPixels (lobyLogo.texture.GetPixels ());
 				lobyTex.Apply ();
-
-				// Only the first target present gets the logo, in the order Image, SpriteRenderer,
-				// MeshRenderer.
-				if(imageUI)
-				{
-					imageUI.sprite = Sprite.Create(lobyLogo.texture, new Rect(0, 0, lobyLogo.texture.width, lobyLogo.texture.height), new Vector2(0.5f, 0.5f));
-						
-					var aspectFitter = imageUI.GetComponent<AspectRatioFitter>();
-					if(aspectFitter)
-					{
-						// The ratio is width over height, so a 512x256 logo gives 2.
-						aspectFitter.aspectRatio = (float)lobyTex.width / (float)lobyTex.height;
-					}
-
-					imageUI.enabled = true;
-				}
-				else if(spriteRenderer)
-				{
-					if(imageUI) 
-						imageUI.enabled = false;
-					
-					spriteRenderer.sprite = Sprite.Create(lobyLogo.texture, new Rect(0, 0, lobyLogo.texture.width, lobyLogo.texture.height), new Vector2(0.5f, 0.5f));
-				}
-				else if(meshRenderer)
-				{
-					if(imageUI) 
-						imageUI.enabled = false;
-					
-					// Scales the mesh to the texture's pixel size, so a 300x100 logo becomes 300
-					// by 100 units, with z set to 0.
-					meshRenderer.gameObject.transform.localScale = new Vector3(lobyTex.width, lobyTex.height, 0);
-					meshRenderer.material.mainTexture = lobyTex;
-				}
+				onLoaded(lobyTex);
 			}
 			else
 			{
 				// On other platforms the file is read synchronously from disk, so no yield is
 				// needed.
-				Texture2D tex = LoadLogoTexture(logoPath);
+				onLoaded(LoadLogoTexture(logoPath));
+			}
+		}
+
+		bool IsUsableLogo(Texture2D tex)
+		{
+			return tex != null && tex.width > 0 && tex.height > 0;
+		}
+
+		void ApplyLogoTexture(Texture2D tex, SpriteRenderer spriteRenderer)
+		{
+			// When no file could be loaded, the targets keep their current state.
+			if(IsUsableLogo(tex))
+			{
+				// Only the first target present gets the logo, in the order Image, SpriteRenderer,
+				// MeshRenderer.
 				if(imageUI)
 				{
 					imageUI.sprite = Sprite.Create(tex, new Rect(0f, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
@@ -109,6 +126,7 @@
 					var aspectFitter = imageUI.GetComponent<AspectRatioFitter>();
 					if(aspectFitter)
 					{
+						// The ratio is width over height, so a 512x256 logo gives 2.
 						aspectFitter.aspectRatio = (float)tex.width / (float)tex.height;
 					}
 
@@ -126,6 +144,8 @@
 					if(imageUI) 
 						imageUI.enabled = false;
 
+					// Scales the mesh to the texture's pixel size, so a 300x100 logo becomes 300
+					// by 100 units, with z set to 0.
 					meshRenderer.gameObject.transform.localScale = new Vector3(tex.width, tex.height, 0);
 					meshRenderer.material.mainTexture = tex;
 				}
@@ -133,8 +153,9 @@
 		}
 
 		/// <summary>
-		/// Returns the texture in its initial 0x0 state when the file does not exist. Otherwise
-		/// LoadImage decodes the bytes and resizes the texture to the image.
+		/// Returns the texture in its initial 0x0 state when the file does not exist, and null
+		/// when LoadImage cannot decode its bytes. Otherwise LoadImage decodes the bytes and
+		/// resizes the texture to the image.
 		/// </summary>
 		Texture2D LoadLogoTexture(string filePath)
 		{
@@ -142,7 +163,8 @@
 			if (File.Exists (filePath))
 			{
 				byte[] texBytes = File.ReadAllBytes(filePath);
-				tex.LoadImage (texBytes);
+				if (!tex.LoadImage (texBytes))
+					return null;
 			}
 
 			return tex;
